When a game-status or next-level message arrives with a zero or missing colour count, that value replaces the tile colour count. Tile generation then has nothing valid to draw from. Such counts should be ignored, keeping the default of 4 or the last valid count.

The colour count starts at 4 in the constructor and is exposed through ColorNum. OnReceiveGameStatusEvent and OnReceiveLoadNextLevelDataEvent both copy color_count_type from the parsed payload straight into m_ColorNum, with no check. If a payload leaves that field out, JSON conversion leaves the int at 0. The count then becomes 0, or whatever negative number the server sent. Tiles pick their colour with RandomRange(1, ColorNum + 1). With a count of 0 that range is (1, 1), which probably yields the same id every time or nothing sensible at all. A single malformed message therefore ruins every following level until a good count arrives.

The same rule has to apply in both handlers, so I put it in one small private method that accepts a count only when it is positive. That keeps the two handlers from drifting apart. I considered clamping to a range, or falling back to 4 on every bad value. There is no upper bound anywhere in this code, though, so clamping would invent one. Resetting to 4 would also throw away a good count from an earlier level. Keeping the current value matches what the constructor comment already promises: 4 is used until the server supplies a real count.

For example, a game-status message with color_count_type 0 currently sets ColorNum to 0. With the check it stays 4. Suppose a later next-level message carries 5: ColorNum becomes 5 under both versions. If the message after that carries 0, the present code drops back to 0, while the new code keeps 5. Negative values behave like 0.

The handler comments that speak of overwriting or replacing the count need to say that this now happens only for positive values. Nothing else in the handlers moves. The guide checks and notifications run exactly as before, and a payload that fails to parse still fails inside OnReceiveGameStatusEvent, because the field is read there. A test should feed 0 and then a positive count through each handler and check ColorNum after each message.

@@ -263,11 +263,23 @@
         get { return m_ColorNum; }
     }
 
+    /// <summary>
+    /// Takes the color count sent by the server only when it is positive. A missing or zero count
+    /// keeps the current value, which is the default of 4 until a valid count arrives.
+    /// </summary>
+    private void ApplyColorCount(int colorCount)
+    {
+        if (colorCount > 0)
+        {
+            m_ColorNum = colorCount;
+        }
+    }
+
     public void OnReceiveGameStatusEvent(string jsonData)
     {
         m_GameStatusData = JsonConvertHelper.Convert<GameStatusData>(jsonData);
-        // The server's color count replaces the default of 4.
-        m_ColorNum = m_GameStatusData.color_count_type;
+        // The server's color count replaces the default of 4 when it is positive.
+        ApplyColorCount(m_GameStatusData.color_count_type);
 
         // Set before the notify, so listeners see IsReceivedData as true.
         m_IsReceivedData = true;
@@ -370,8 +382,9 @@
     public void OnReceiveLoadNextLevelDataEvent(string jsonData)
     {
         m_LoadNextLevelData = JsonConvertHelper.Convert<LoadNextLevelData>(jsonData);
-        // Overwrites the color count taken from the game-status message.
-        m_ColorNum = m_LoadNextLevelData.color_count_type;
+        // Overwrites the color count taken from the game-status message when the new one is
+        // positive.
+        ApplyColorCount(m_LoadNextLevelData.color_count_type);
         if (m_LoadNextLevelData.is_need_withdraw_guide && m_GuideType == ENGuideType.enNone && !FSManager.Instance.IsReconnection)
         {
             m_GuideType = ENGuideType.enGetMoney;
